In CalculerLesRPI, the opponents' share of victories includes the matches those opponents played against the team being rated. A team that wins therefore lowers its own opponents' strength, and one that loses raises it, so the RPI partly cancels the results it should reward. An opponent's share should leave out all its matches against the team it is counted for, and the same should hold for the opponents of opponents. An opponent with no other match counts as 0, as a team without matches already does. The weights, each team's own share and the once-per-match weighting stay unchanged; the published RPI values will move.

The RPI here is 0.25 times a team's own win fraction, plus 0.5 times the average fraction of its opponents, plus 0.25 times the same figure for the opponents of its opponents. The second term is meant to say how strong the schedule was. Today part_adversaires simply averages part over the list in adversaires, and part reads the full record in bilans. That record contains every match the opponent played, including those against the very team being rated.

This makes the terms work against each other. When a team beats an opponent, its own fraction goes up, but the loss also lands in the opponent's record and pulls the second term down. When it loses, the opponent looks stronger and the team is partly paid back. Since the opponents' term weighs twice as much as the team's own, the effect is not marginal when few matches have been played.

The smallest case shows it best. Take one match, where A beats B and nobody else plays. Under the present lines A has an own fraction of 1, an opponents' average of 0 and a third term equal to A's own fraction, which is 1, so its RPI is 0.25 + 0 + 0.25 = 0.5. B has an own fraction of 0, an opponents' average of 1 and a third term of 0, so it also gets 0.5. Winner and loser are rated the same. With head-to-head matches left out, neither opponent has anything else on record, both schedule terms are 0, and A gets 0.25 against 0 for B.

A second case has repeated meetings. A beats B twice, and B beats C twice. B's full record is two wins and two losses, so today B counts as 0.5 for A, although B won everything it played elsewhere. The third term today averages A, A, C and C, that is 1, 1, 0 and 0, which gives 0.5. A's RPI is 0.25 + 0.25 + 0.125 = 0.625. Once the two matches against A are taken out, B counts as 1 for A. The third term becomes 0, because neither A nor C has a match that was not against B. A's RPI is then 0.25 + 0.5 + 0 = 0.75.

To subtract the right matches I need to know how each team fared against each particular opponent, which bilans does not hold. I will tally that in the same pass, in confrontations, keyed by team and then by opponent, with wins at index 0 and losses at index 1 as in bilans. The fraction of an opponent is then its full record minus its record against the rated team. The alternative is to go through matchs again for every pair and recount, which needs no extra table but repeats the whole scan inside two nested averages. One more dictionary filled in a loop that already exists seems the simpler choice.

The subtraction has to cover all the meetings, not just one. An opponent met twice appears twice in adversaires, and it is tempting to remove only the match that each entry stands for. That would leave the other meeting in the record and bring back the distortion at a smaller scale. Keeping the double entry is still right, though: it sets how much the opponent weighs in the average, which is a separate question from how strong that opponent is.

The third term needs no rule of its own. It averages part_adversaires over the opponents, so once that function leaves out head-to-head matches, each opponent's average is taken without the matches against that opponent. The rated team can still appear among the opponents of its opponents, with its record against that opponent removed. I think this is the consistent reading, since each average is taken from the point of view of the team it describes.

The case that needs a decision is an opponent with no other match. It could be dropped from the average or counted as 0. The present code already gives 0 to a team with no games, and I will stay with that rule so there is only one convention. It does mean that low values are to be expected at the start of a phase, when many opponents have met nobody else. Dropping such opponents would also change how the average is weighted, which is a different choice from the one wanted here. The zero check now serves two calculations, so it moves into a small private helper that takes wins and losses.

The lookups are safe without extra checks. Every match is recorded for both of its teams, so any opponent listed in adversaires has an entry in bilans and one in confrontations for the team that lists it. The winner rule stays as it is, with an equal score still going to the away team, and the same index feeds both tallies, so a subtraction can never go below zero.

A test should pin down the two cases above, 0.25 and 0 for the single match and 0.75 for A in the repeated one, as well as an opponent met twice counting twice in the average. The signature and return type stay the same, but the values change and so may the order of teams sorted on them. Any place that stores or compares earlier RPI figures still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the university championship's conference standings and RPI. The first method loads
  * standings from the DAO and fills each team's conference wins and losses from calendar results.
  * CalculerLesRPI takes such a list, tallies records and opponents from the played matches of its
- * phase, then mixes three win fractions per team. Both methods log any exception to Monitoring and
+ * phase, then mixes three win fractions per team, where an opponent's fraction leaves out its
+ * matches against the team it is counted for. Both methods log any exception to Monitoring and
  * return whatever they built before it.
  */
 using System;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Le RPI de chaque équipe classée, sur les matchs joués de sa phase : 0,25 x sa part de
-        /// victoires + 0,5 x la part moyenne de ses adversaires + 0,25 x celle des adversaires de ses adversaires
+        /// victoires + 0,5 x la part moyenne de ses adversaires + 0,25 x celle des adversaires de ses adversaires.
+        /// La part d'un adversaire est calculée sans ses matchs contre l'équipe pour laquelle il est
+        /// compté, et vaut 0 s'il n'en a joué aucun autre
         /// </summary>
         public static List<ClassementConferenceNCAA> CalculerLesRPI(List<ClassementConference> classements)
         {
@@ -63,6 +66,9 @@
                 List<TupleGameAndResult> matchs = Calendrier_SVC.RechercherMatchSelonCompetition(classements[0].IdCompetition, classements[0].IdPhase).Where(u => u.Item2 != null).ToList();
                 Dictionary<int, List<int>> adversaires = new Dictionary<int, List<int>>();
                 Dictionary<int, int[]> bilans = new Dictionary<int, int[]>();
+                // The record of each team against each of its opponents, with wins at index 0 and
+                // losses at index 1 as in bilans.
+                Dictionary<int, Dictionary<int, int[]>> confrontations = new Dictionary<int, Dictionary<int, int[]>>();
                 foreach (TupleGameAndResult match in matchs)
                 {
                     // Only a strictly higher home score makes the home team the winner, so an
@@ -70,17 +76,36 @@
                     int gagnant = match.Item2.ScoreHome > match.Item2.ScoreAway ? match.Item1.EquipeHome : match.Item1.EquipeAway;
                     foreach (int equipe in new[] { match.Item1.EquipeHome, match.Item1.EquipeAway })
                     {
-                        if (!bilans.ContainsKey(equipe)) { bilans[equipe] = new int[2]; adversaires[equipe] = new List<int>(); }
-                        bilans[equipe][equipe == gagnant ? 0 : 1]++;
+                        int adversaire = equipe == match.Item1.EquipeHome ? match.Item1.EquipeAway : match.Item1.EquipeHome;
+                        int resultat = equipe == gagnant ? 0 : 1;
+                        if (!bilans.ContainsKey(equipe))
+                        {
+                            bilans[equipe] = new int[2];
+                            adversaires[equipe] = new List<int>();
+                            confrontations[equipe] = new Dictionary<int, int[]>();
+                        }
+                        if (!confrontations[equipe].ContainsKey(adversaire))
+                            confrontations[equipe][adversaire] = new int[2];
+                        bilans[equipe][resultat]++;
+                        confrontations[equipe][adversaire][resultat]++;
                         // An opponent is added once per match, so one met twice weighs twice in
                         // the averages.
-                        adversaires[equipe].Add(equipe == match.Item1.EquipeHome ? match.Item1.EquipeAway : match.Item1.EquipeHome);
+                        adversaires[equipe].Add(adversaire);
                     }
                 }
                 // Win fraction is wins over games played, and 0 for a team with no games: 3 wins
                 // and 1 loss give 0.75.
-                Func<int, double> part = equipe => bilans.ContainsKey(equipe) && bilans[equipe][0] + bilans[equipe][1] > 0 ? (double)bilans[equipe][0] / (bilans[equipe][0] + bilans[equipe][1]) : 0;
-                Func<int, double> part_adversaires = equipe => adversaires.ContainsKey(equipe) && adversaires[equipe].Count > 0 ? adversaires[equipe].Average(part) : 0;
+                Func<int, double> part = equipe => bilans.ContainsKey(equipe) ? PartDeVictoires(bilans[equipe][0], bilans[equipe][1]) : 0;
+                // An opponent is judged without any of its matches against the team it is counted
+                // for: at 2 wins and 2 losses, both losses against that team, it counts as 1.
+                // Every match is tallied for both teams, so both lookups always find an entry.
+                Func<int, int, double> part_hors_confrontations = (adversaire, equipe) =>
+                {
+                    int[] bilan = bilans[adversaire];
+                    int[] confrontation = confrontations[adversaire][equipe];
+                    return PartDeVictoires(bilan[0] - confrontation[0], bilan[1] - confrontation[1]);
+                };
+                Func<int, double> part_adversaires = equipe => adversaires.ContainsKey(equipe) && adversaires[equipe].Count > 0 ? adversaires[equipe].Average(adversaire => part_hors_confrontations(adversaire, equipe)) : 0;
                 foreach (ClassementConference classement in classements)
                 {
                     double oowp = adversaires.ContainsKey(classement.IdEquipe) && adversaires[classement.IdEquipe].Count > 0 ? adversaires[classement.IdEquipe].Average(part_adversaires) : 0;
@@ -92,5 +117,14 @@
             catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
             return retour;
         }
+
+        /// <summary>
+        /// La part de victoires d'un bilan, 0 s'il ne compte aucun match
+        /// </summary>
+        private static double PartDeVictoires(int victoires, int defaites)
+        {
+            int joues = victoires + defaites;
+            return joues > 0 ? (double)victoires / joues : 0;
+        }
     }
 }
